The manual delay box for Noise TF takes some text it should refuse and refuses some it should take. Entering "NaN" or "1e999" passes as a valid delay, so a value that is no real number can end up as the phase offset. Scrolling the wheel over a huge number can do the same. Meanwhile the hint for an empty box shows "−1" with a typographic minus, and typing exactly that is rejected. Only finite delays should ever be applied, anything else should give the existing invalid-number message and leave the offset alone, and the hint's own example should work.

The manual delay text is read in two places, and they do not agree. The wheel handler parses the box and then also demands a finite result, falling back to the current display delay otherwise. The apply command parses with the same number style and culture but stops at whether the parse succeeds. So the same text can be unusable for one path and perfectly acceptable for the other.

That difference matters because a successful parse is weaker than it looks. With NumberStyles.Float and the invariant culture, current .NET reads "NaN" as a number, and it reads "1e999" as positive infinity rather than failing. Neither trips the invalid-number branch in the apply command, so both go on as if the user had entered a delay.

Take "NaN" through the present lines. The text is not empty, the parse succeeds, and the value travels on to the code that turns an absolute delay into an offset. The policy most likely subtracts the acoustic delay, which leaves NaN. The check for an unchanged offset compares an absolute difference with 1e-12, and a NaN difference is never below anything, so the value falls through as a new offset. Once it is held there, no later offset ever compares as unchanged against it.

Recovery is awkward too. If the box then shows something the wheel cannot use, the wheel falls back to the display delay from the state, and that is probably computed from the same bad offset. Adding a step to NaN gives NaN again, so scrolling would not bring the user back. I would rather never let such a value in than teach each reader to repair it.

The second mismatch runs the other way. The hint for an empty box offers "−1 / 0 / +1" as examples, and its minus is U+2212, not the ASCII hyphen. The invariant culture's negative sign is the hyphen, so a user who copies the example gets told the number is invalid. In the wheel handler the same text fails to parse and is quietly replaced by the display delay, so a scroll starts from a number the user did not type.

Both faults come from duplicated reading rules, so I want one reader for the box. It trims, takes a comma as the decimal point, takes U+2212 as a hyphen, parses as today, and succeeds only for a finite result. The apply command and the wheel both use it. Adding a finite check to the apply command alone would close the NaN case, but the next change to the accepted text would again have to be made twice.

I considered changing the hint to an ASCII hyphen instead. That would make the example work, but it alters a text for no gain, and a typographic minus can just as well arrive by pasting from a document. Accepting the sign costs one replacement. I stop at U+2212, because it is the one the interface itself shows; en dashes and trailing units are a separate question and stay refused.

The reader cannot cover everything, because the wheel computes after reading. It divides by the step, rounds and multiplies back. With "1e308" in the box and a step of 0.1, the text is finite and passes, but the division goes past the range of a double and gives infinity, which the multiplication keeps. So the place where the offset is settled needs its own check, made before the comparison with the stored offset.

That check looks at both the absolute value and the computed offset. Looking only at the offset would depend on how the policy treats an infinite input; if it mapped that to some default, an overflow would turn silently into a different delay. Looking only at the absolute value would miss a non-finite acoustic delay. A refusal there sets the invalid-number message and returns, so the stored offset keeps its value. I keep the message text as it is and share it between the two refusals.

Under the new lines "NaN" and "1e999" both stop in the apply command with "Delay — số ms không hợp lệ." and nothing is passed on. "−1" reads as -1, and "−0,5" reads as -0.5, where today both are called invalid. "-0,5" still reads as -0.5 and "1.5" as 1.5. Text such as "1,234.5" becomes "1.234.5" after the comma is replaced and is refused, as it is now. A huge but finite delay like "1e308" can still be typed; I do not invent a range limit here, since nothing in this code says what the largest sensible delay is.

Blank text has to keep its own hint, so the apply command still tests for it before parsing. Asking whether the input is null or white space matches what trimming and testing for an empty string does, and it lets the trimmed copy live only in the reader. For the wheel, blank or unreadable text still leads to the display delay, or 0 when there is none. One small consequence of the earlier refusal is that "NaN" now behaves like any other bad text in the apply command, including whatever it does or does not do to the editing state.

Tests should pin the apply command with "NaN", "Infinity" and "1e999": the offset property stays at its earlier value and the status is the invalid-number text. They should pin "−1" and "−0,5" as equal in effect to "-1" and "-0.5", and blank input as still giving the hint. For the wheel, a scroll starting from "−1,5" should move from -1.5, and a scroll on "1e308" with a step that overflows should leave the offset finite and unchanged. An ordinary scroll from "1.23" with step 0.1 should still land on 1.3.

@@ -5,9 +5,10 @@
  * to NoiseTfDelayStatePolicy, which returns a new state and a status text.
  * PublishNoiseTfDelayState stores that state and re-evaluates the delay commands' CanExecute. A
  * manual preview offset, set from a text box or the mouse wheel, lives in a field apart from that
- * state and moves the displayed phase relative to the inserted acoustic delay. Display changes go
- * through PublishNoiseTfDisplayRefresh, which bumps a revision, stores the newest context and
- * schedules a coalesced drain.
+ * state and moves the displayed phase relative to the inserted acoustic delay. Both ways read the
+ * box by the same rules, and a value that is not finite is never stored as the offset. Display
+ * changes go through PublishNoiseTfDisplayRefresh, which bumps a revision, stores the newest
+ * context and schedules a coalesced drain.
  */
 using System;
 using System.Collections.Generic;
@@ -375,15 +376,10 @@
         var step = MineLix.Services.Ui.NoiseTfManualPhasePreviewPolicy.ResolveWheelStepMs(shift, ctrl);
         if (mouseWheelDelta < 0)
             step = -step;
-        // The text is parsed with ',' taken as '.', so "1,5" reads as 1.5. When the text does not
-        // parse or is not finite, the current display delay from the state is used instead, or 0
+        // The text is read by the same rules as an applied entry, so "1,5" reads as 1.5. When it
+        // gives no finite number, the current display delay from the state is used instead, or 0
         // if there is none.
-        if (!double.TryParse(
-                (NoiseTfManualDelayMsInput ?? string.Empty).Trim().Replace(',', '.'),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out var absolute)
-            || !double.IsFinite(absolute))
+        if (!TryParseNoiseTfManualDelayMs(NoiseTfManualDelayMsInput, out var absolute))
         {
             absolute = MineLix.Services.Ui.NoiseTfManualPhasePreviewPolicy.ResolveDisplayDelayMs(
                 NoiseTfDelayState.EffectiveInsertedDelayMs,
@@ -392,7 +388,9 @@
 
         absolute += step;
         // The result is snapped to a multiple of the step. With step 0.1 and text 1.23, 1.23
-        // becomes 1.33, 1.33/0.1 rounds to 13, and the result is 1.3.
+        // becomes 1.33, 1.33/0.1 rounds to 13, and the result is 1.3. For a huge value such as
+        // 1e308 the division overflows to infinity, which SetManualPreviewFromAbsoluteDisplayMs
+        // refuses.
         absolute = Math.Round(absolute / step, MidpointRounding.AwayFromZero) * step;
         SetManualPreviewFromAbsoluteDisplayMs(absolute, endEditing: false);
     }
@@ -425,19 +423,18 @@
         // syncing flag.
         if (_noiseTfManualDelayInputSyncing)
             return;
-        // A comma is accepted as the decimal separator, for example "-0,5" becomes "-0.5".
-        var raw = (NoiseTfManualDelayMsInput ?? string.Empty).Trim().Replace(',', '.');
-        if (string.IsNullOrEmpty(raw))
+        // Blank text gets a hint with examples instead of the invalid-number message.
+        if (string.IsNullOrWhiteSpace(NoiseTfManualDelayMsInput))
         {
             StatusMessage = "Delay — nhập số ms có dấu (vd −1 / 0 / +1).";
             return;
         }
 
-        // NumberStyles.Float accepts a leading sign, a decimal point and an exponent. Thousands
-        // separators are not accepted.
-        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var absoluteMs))
-        {
-            StatusMessage = "Delay — số ms không hợp lệ.";
+        // Text without a finite number, "NaN" and "1e999" included, is refused here and the
+        // current offset stays.
+        if (!TryParseNoiseTfManualDelayMs(NoiseTfManualDelayMsInput, out var absoluteMs))
+        {
+            StatusMessage = NoiseTfManualDelayInvalidStatus;
             return;
         }
 
@@ -467,6 +464,15 @@
         var offsetMs = MineLix.Services.Ui.NoiseTfManualPhasePreviewPolicy.OffsetFromAbsoluteDisplayMs(
             absoluteDisplayMs,
             acoustic);
+        // Only a finite offset is stored, because a stored NaN would never compare as unchanged
+        // below. The absolute value is checked too, so that a wheel step that overflowed is
+        // refused whatever offset the policy makes of it.
+        if (!double.IsFinite(absoluteDisplayMs) || !double.IsFinite(offsetMs))
+        {
+            StatusMessage = NoiseTfManualDelayInvalidStatus;
+            return;
+        }
+
         // When the offset is unchanged, the box is still rewritten in canonical form and the chart
         // refreshed. The status message and notifications are skipped.
         if (Math.Abs(offsetMs - _noiseTfManualPreviewOffsetMs) < 1e-12)
@@ -502,6 +508,31 @@
         {
             _noiseTfManualDelayInputSyncing = false;
         }
+    }
+
+    /// <summary>Status text for a manual delay that is not a finite number of ms.</summary>
+    private const string NoiseTfManualDelayInvalidStatus = "Delay — số ms không hợp lệ.";
+
+    /// <summary>
+    /// Reads the manual delay box as a finite number of ms. Returns false, with delayMs set to 0,
+    /// for any text that does not give one.
+    /// </summary>
+    private static bool TryParseNoiseTfManualDelayMs(string? text, out double delayMs)
+    {
+        // A comma is accepted as the decimal separator, for example "-0,5" becomes "-0.5". The
+        // typographic minus U+2212, which the hint for an empty box shows, is read as '-'.
+        var raw = (text ?? string.Empty).Trim().Replace(',', '.').Replace('\u2212', '-');
+        // NumberStyles.Float accepts a leading sign, a decimal point and an exponent. Thousands
+        // separators are not accepted. TryParse also succeeds for "NaN" and reads "1e999" as
+        // infinity, so the result has to be checked as well.
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out delayMs)
+            && double.IsFinite(delayMs))
+        {
+            return true;
+        }
+
+        delayMs = 0;
+        return false;
     }
 
     private void NotifyManualPreviewUi()
